The boss info panel picks the gimmick text by looking only at the first gimmick. A boss listed as "none" followed by a real gimmick is shown as having none, and an empty list breaks the panel. Show any real gimmick wherever it stands, and the "none" text otherwise, so players are not misled.

The specificity label is decided by `bossInfo.gimmickList.First() != "none"`. That treats the first entry as if it spoke for the whole list. It goes wrong in two ways: a leading "none" hides every gimmick after it, and `First()` throws on an empty list, so nothing after that line in the method runs. The comment above the condition even states that at least one entry is needed, but nothing here enforces that.

The question the condition should ask is whether the list holds any real gimmick at all. `Any` with a predicate answers that, and it is false for an empty list without throwing. Guarding only the empty case with a count check would leave the hidden gimmicks as they are. Dropping the outer condition and leaning on the inner empty-text fallback would also work, but it means reindenting the whole block for no gain in clarity.

Today the inner fallback also turns an empty `gimmickText` into "text_none", which covers a list of blank strings. I want to keep that result, so the predicate rejects null and blank entries as well as "none". Once it passes, at least one non-blank gimmick exists and the built text cannot be empty, so the inner fallback is redundant and the label can take the text directly. The outer else then becomes the only place that writes "text_none" for the label. The comment about needing one entry stops being true and has to change too.

With ["none","poison"], the present condition is false and the label reads "text_none"; under the new one it becomes "poison". With an empty list, `First()` throws now, and afterwards the label gets "text_none". A test should pin both of those, along with ["none"] and [""] still giving "text_none", and ["poison","none","stun","sleep"] still giving "poison " plus "text_another" formatted with 2.

@@ -144,10 +144,12 @@
 		// "text_water".
 		ui_element.text = dataManager.GetGameText(string.Format("text_{0}", boss.element.ToString().ToLower()));
 
-		// gimmickList needs at least one entry. The first non-"none" gimmick is shown and the rest
-		// are counted: ["poison","none","stun","sleep"] gives "poison " plus "text_another"
-		// formatted with 2.
-		if (bossInfo.gimmickList.First() != "none")
+		// gimmickList may be empty, and "none" may stand anywhere in it. The first non-"none"
+		// gimmick is shown and the rest are counted: ["poison","none","stun","sleep"] gives
+		// "poison " plus "text_another" formatted with 2.
+		bool hasGimmick = bossInfo.gimmickList.Any(
+			gimmick => !string.IsNullOrEmpty(gimmick) && gimmick != "none");
+		if (hasGimmick)
 		{
 			StringBuilder gimmickText = new StringBuilder();
 			int anotherCount = 0;
@@ -174,17 +176,11 @@
 				gimmickText.Append(string.Format(dataManager.GetGameText("text_another"), anotherCount));
 			}
 
-			if (gimmickText.ToString() == string.Empty)
-			{
-				ui_specificity.text = dataManager.GetGameText("text_none");
-			}
-			else
-			{
-				ui_specificity.text = gimmickText.ToString();
-			}
+			ui_specificity.text = gimmickText.ToString();
 		}
 		else
 		{
+			// The list is empty or holds only "none" or blank entries.
 			ui_specificity.text = dataManager.GetGameText("text_none");
 		}
 
